The streak tests leave gaps. The awards check starts at saved streak day 1, so the step from day 0 is only covered inside the long first test. It never checks which streak day is saved after each claim, including at the wrap. Every claim also starts from zero coins, so nothing shows that an award adds to coins already held instead of replacing them.

AwardsByStreakDayWrapAfterTheFifthAndRestartAfterAGap runs saved streak days 1 to 4 through Claim with a last claim yesterday. For each it checks the coins paid and the today and next icons. Saved day 0 is left out, although it is the state right after a first claim. The first test covers it only as part of a longer scenario, where day 0 pays 1500 and saves 1. The loop also never reads GetTheDailyContinusDays back. Only the gap case asserts the saved streak, which is 0. So nothing pins that each claim moves the saved day on by one, or that the wrap after the fifth day starts the saved streak over.

The Claim helper takes a coins argument and writes it into PlayerTotalCoins, but every call passes 0. With zero coins at the start, "the award is added" and "the total is set to the award" pass alike. A reward that overwrote the player's savings would go unnoticed here. The first test does show accumulation, 1000 + 1500, but only across claims the game made itself, not from a balance that was already stored.

I extend the existing loop instead of writing a separate day-0 test, because the tables already give the pattern: awards, today and next per saved day. Adding saved day 0 makes them { 1500, 2000, 3000, 5000, 1000 }, { 2, 3, 4, 5, 1 } and { 3, 4, 5, 1, 2 }, and the loop runs 0..4 indexed by day directly. The 1500 and icons (2, 3) for day 0 come straight from the first test. Inside the loop I assert the saved streak is (day + 1) % 5. For day 0 that gives 1, which the first test confirms. For day 4 it gives 0. That rests on the wrap paying 1000 and showing icons (1, 2), exactly like the gap restart, which saves 0, so the game probably stores the same day. Take the example of day 4: today the loop only sees 1000 coins and icons (1, 2). With the new check, a leftover saved value of 5 after the wrap would also fail.

For held coins I add a small test that uses Claim's third argument. Saved day 2 claimed yesterday with 750 coins must end at 750 + 3000 = 3750 and a saved streak of 3. Saved day 3 with a two-day gap and 750 coins must end at 750 + 1000 = 1750, with the streak back at 0. That matches the restart the existing gap case shows from zero coins. I keep away from a same-day case through Claim: Evening is documented as a day before today, and the saved-prefs path for today is only exercised through a real claim in the first-hour test.

Both tests end with Assert.Empty(Engine.Exceptions), as the first test does. The loop comment now mentions day 0 and the saved streak starting over. Claim, Evening, Coins and Icons stay unchanged.

@@ -78,21 +78,37 @@
     [Fact]
     public void AwardsByStreakDayWrapAfterTheFifthAndRestartAfterAGap()
     {
-        // Saved streak days 1..4 claimed yesterday; the day after the fifth wraps to the first
-        // (its today icon is Today1).
-        int[] awards = { 2000, 3000, 5000, 1000 };
-        int[] today = { 3, 4, 5, 1 };
-        int[] next = { 4, 5, 1, 2 };
-        for (int day = 1; day <= 4; day++)
+        // Saved streak days 0..4 claimed yesterday; the day after the fifth wraps to the first
+        // (its today icon is Today1) and the saved streak day starts over at 0.
+        int[] awards = { 1500, 2000, 3000, 5000, 1000 };
+        int[] today = { 2, 3, 4, 5, 1 };
+        int[] next = { 3, 4, 5, 1, 2 };
+        for (int day = 0; day <= 4; day++)
         {
             Claim(day, 1, 0);
-            Assert.Equal(awards[day - 1], Coins());
-            Icons(today[day - 1], next[day - 1]);
+            Assert.Equal(awards[day], Coins());
+            Assert.Equal((day + 1) % 5, PlayerPrefsX.GetIntArray(GlobalVariables.GetTheDailyContinusDays)[0]);
+            Icons(today[day], next[day]);
         }
         Claim(3, 2, 0);
         Assert.Equal(1000, Coins());
         Assert.Equal(0, PlayerPrefsX.GetIntArray(GlobalVariables.GetTheDailyContinusDays)[0]);
         Icons(1, 2);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AClaimAddsToTheCoinsAlreadyHeld()
+    {
+        // Saved streak day 2 claimed yesterday, with coins in hand: the award comes on top.
+        Claim(2, 1, 750);
+        Assert.Equal(750 + 3000, Coins());
+        Assert.Equal(3, PlayerPrefsX.GetIntArray(GlobalVariables.GetTheDailyContinusDays)[0]);
+
+        // After a gap the streak restarts, but the coins in hand still stay.
+        Claim(3, 2, 750);
+        Assert.Equal(750 + 1000, Coins());
+        Assert.Equal(0, PlayerPrefsX.GetIntArray(GlobalVariables.GetTheDailyContinusDays)[0]);
         Assert.Empty(Engine.Exceptions);
     }
 
